The car selection screen always opens on whichever preview the scene happens to have active, even when the player already chose a car. So someone who picked the red car sees the first car again. If they confirm without browsing, their choice is silently overwritten with blue.

The arrow buttons are also only adjusted for some moves, and the stepping logic is written out for exactly three previews.

The screen should open on the saved car's preview and show the correct arrows at every position. Browsing should work for however many previews are assigned. The saved "car" values and the static flags must keep their current meaning.

Start reads the "car" key and maps 2, 3 and 4 onto the static flags bluecar, whitecar and redcar. It never touches the previews in pos. Whatever the scene shows first is what the player sees, and that usually means pos[0]. CarslectionBtn then saves whichever preview is active.

This is a real hazard. With "car" set to 4, the flags say red, but pos[0] is on screen. A player who only opens the screen to look and presses the select button writes 2 back and flips the flags to blue. The flags and the screen disagree from the first frame, and confirming resolves the disagreement the wrong way.

The arrows have a smaller inconsistency.

- In nextv, the branch from pos[0] to pos[1] turns previousbtn on but leaves nextbtn alone.
- In previousv, the branch from pos[2] to pos[1] turns nextbtn on but leaves previousbtn alone.

So the arrows are only right if the scene starts in the one configuration the author had in mind. If the screen opens on any other preview, the arrows can point past the ends. For example, the scene could open on pos[1] with previousbtn hidden, or a saved car could put us on pos[2] while nextbtn is still showing. Once I restore the saved preview at start, this gap matters more, because the screen will no longer always start at pos[0].

The two branches in each of nextv and previousv are the same move written out by hand for fixed indices. I could add more hand-written branches for the new starting positions, but that multiplies the code that already drifted apart on the arrow handling.

The cleaner shape is a single place that shows one preview by index and derives both arrows from that index:

- previousbtn is active whenever the index is above 0;
- nextbtn is active whenever the index is below pos.Length - 1.

nextv and previousv then become bounds checks that step a remembered index by one. Because that helper is the only thing that changes the active preview, the remembered index and the scene cannot diverge through these methods.

I considered asking the scene each time which preview is active, as the present code does with activeSelf, instead of keeping an index. That keeps the scene as the only source of truth. But it also keeps the present tie-breaking. nextv checks pos[0] first, while CarslectionBtn lets the later index win. Those two rules already contradict each other when more than one preview is active.

Keeping a private current index, set only by the show helper, gives one answer to "which car is on screen". The helper also enforces that exactly one preview is active, so the contradiction can no longer arise. I still need the scene's own state once: at start, when there is no usable saved car, I fall back to the first active preview. That preserves today's behaviour for a fresh install where the scene opens on a particular car. If no preview is active, the fallback is index 0.

The stored format must not change. Previews 0, 1 and 2 keep saving 2, 3 and 4, which is simply the index plus 2.

Start keeps its rule that only 2, 3 and 4 touch the flags, and any other value leaves them as they were. Moving the flag assignment into one helper that sets bluecar, whitecar and redcar from an index removes the three repeated triples in Start and the three in CarslectionBtn. It also means the mutual exclusion is written once.

For the preview, Start shows saved - 2 when that is a valid index into pos. Otherwise it shows the scene's first active preview. With index plus 2 as the rule, a fourth preview would save 5. Start would show it again but would not set any of the three flags. The flag helper clears all three for an index beyond 2, which is the honest outcome since no flag names that car.

Generalising the stepping to pos.Length falls out of the index approach rather than being a goal of its own. The class comment and method summaries currently speak of pos[0] to pos[2] and of the later-index rule in CarslectionBtn. Both become false, so I rewrite them.

- The header will describe saving the index plus 2, restoring the matching preview, and stepping through pos.
- The nextv and previousv summaries will say they do nothing at the last and first preview.
- The CarslectionBtn summary will say it saves the preview being shown and still note that the static flags outlive the scene load.

CarslectionBtn keeps its order. It updates the flags and PlayerPrefs, then calls Application.LoadLevel("MainMenu"), then sets uptolevelselection to true. The level-selection code elsewhere reads uptolevelselection and resets it, so it sees the same thing as today.

I guard the save with current < pos.Length. If pos is empty, no car is written, whereas today reading pos[0] would throw. SelectionBack is untouched.

Example one: "car" is 4 and the scene opens with pos[0] active.

- Today: Start sets redcar, pos[0] stays visible, and nextbtn and previousbtn are whatever the scene had. Pressing select saves 2 and sets bluecar.
- With the change: Start sets the same flags, then shows pos[2] alone with previousbtn visible and nextbtn hidden. Pressing select saves 4 and leaves redcar set.

Example two: "car" is 0 and the scene opens with pos[1] active.

- Today: the flags keep their previous values and the arrows are as authored.
- With the change: the flags still keep their values, because 0 is outside 2 to 4. The fallback finds pos[1], shows it alone, and turns both arrows on. nextv then moves to pos[2] and hides nextbtn. previousv twice from there reaches pos[0], where the second call already hides previousbtn.

Edge cases. previousv at index 0 and nextv at the last index do nothing, which matches the present "does nothing" paths from pos[0] and pos[2]. A saved value of 2 to 4 with fewer previews than needed, such as 4 with only two previews, still sets the flag but falls back to the scene's preview rather than indexing past the array. A negative or unrelated saved value goes straight to the fallback.

The scripted tests drive nextv, previousv and SelectionBack by clicks and assert on the flags afterwards. Since the starting preview now depends on the saved "car" value, those tests probably need that key cleared alongside the flags they already reset, so that each run starts from the scene's own preview.

New tests should pin down three things.

- Start with "car" at 2, 3 or 4 shows exactly the matching preview, with the arrows correct for that end.
- Confirming immediately after opening saves the same value again.
- Stepping to each end hides the right arrow.

A case with an out-of-range saved value should show the scene's first active preview and leave the flags as they were.

@@ -1,9 +1,9 @@
 /*
- * Lets the player pick one of three cars, saves the pick under the "car" PlayerPrefs key and
- * mirrors it into static flags that other scenes can read. Start restores the audio pause and the
- * car flags from PlayerPrefs. nextv and previousv step a single visible preview through pos[0] to
- * pos[2] and show or hide the arrow buttons at each end. CarslectionBtn then saves whichever
- * preview is active and loads MainMenu.
+ * Lets the player pick one of the cars previewed in pos, saves the pick under the "car" PlayerPrefs
+ * key as the preview index plus 2 and mirrors the first three into static flags that other scenes
+ * can read. Start restores the audio pause, the car flags and the matching preview from
+ * PlayerPrefs. nextv and previousv step a single visible preview through pos and show or hide the
+ * arrow buttons at each end. CarslectionBtn then saves the preview being shown and loads MainMenu.
  */
 using UnityEngine;
 
@@ -17,6 +17,9 @@
     public static bool whitecar;
     public static bool redcar;
     public static bool uptolevelselection;
+
+    // Index into pos of the preview being shown; only ShowPreview changes it.
+    private int current;
 
 	
     // Use this for initialization
@@ -35,25 +38,21 @@
 
         // Saved values 2, 3 and 4 map to blue, white and red; any other value leaves all three
         // flags as they were.
-        if (PlayerPrefs.GetInt("car", 0) == 2)
+        int saved = PlayerPrefs.GetInt("car", 0);
+        if (saved >= 2 && saved <= 4)
         {
-            bluecar = true;
-            whitecar = false;
-            redcar = false;
+            ApplyCarFlags(saved - 2);
         }
 
-        if (PlayerPrefs.GetInt("car", 0) == 3)
+        // Show the saved car's preview so that confirming again keeps the same car. Without a
+        // saved car that has a preview, keep whichever preview the scene opens with.
+        if (saved >= 2 && saved - 2 < pos.Length)
         {
-            whitecar = true;
-            bluecar = false;
-            redcar = false;
+            ShowPreview(saved - 2);
         }
-
-        if (PlayerPrefs.GetInt("car", 0) == 4)
+        else
         {
-            redcar = true;
-            whitecar = false;
-            bluecar = false;
+            ShowPreview(FirstActivePreview());
         }
          
     }
@@ -65,86 +64,40 @@
 
 
     /// <summary>
-    /// Only moves forward from pos[0] or pos[1]; with pos[2] showing it does nothing, so exactly
-    /// one preview must be active.
+    /// Moves one preview forward; with the last preview showing it does nothing.
     /// </summary>
     public void nextv()
     {
-        if (pos[0].activeSelf)
+        if (current < pos.Length - 1)
         {
-            pos[0].SetActive(false);
-            pos[1].SetActive(true);
-            pos[2].SetActive(false);
-            previousbtn.SetActive(true);
-        }
-
-        else if (pos[1].activeSelf)
-        {
-            pos[1].SetActive(false);
-            pos[2].SetActive(true);
-            pos[0].SetActive(false);
-            // pos[2] is the last preview, so the next button is hidden here.
-            nextbtn.SetActive(false);
-            previousbtn.SetActive(true);
+            ShowPreview(current + 1);
         }
     }
 
 
 
     /// <summary>
-    /// Mirror of nextv; from pos[0] it does nothing.
+    /// Mirror of nextv; with the first preview showing it does nothing.
     /// </summary>
     public void previousv()
     {
-        if (pos[2].activeSelf)
+        if (current > 0)
         {
-            pos[2].SetActive(false);
-            pos[1].SetActive(true);
-            pos[0].SetActive(false);
-            nextbtn.SetActive(true);
-
-        }
-
-        else if (pos[1].activeSelf)
-        {
-            pos[1].SetActive(false);
-            pos[0].SetActive(true);
-            pos[2].SetActive(false);
-            nextbtn.SetActive(true);
-            previousbtn.SetActive(false);
+            ShowPreview(current - 1);
         }
     }
 
 
     /// <summary>
-    /// The checks are separate ifs, so if several previews were active the later index would win.
+    /// Saves the preview being shown as its index plus 2 and sets the flags to match.
     /// The static flags keep their values after MainMenu loads.
     /// </summary>
     public void CarslectionBtn()
     {
-        if (pos[0].activeSelf)
+        if (current < pos.Length)
         {
-            bluecar = true;
-            whitecar = false;
-            redcar = false;
-            PlayerPrefs.SetInt("car", 2);
-        }
-
-
-        if (pos[1].activeSelf)
-        {
-            whitecar = true;
-            bluecar = false;
-            redcar = false;
-            PlayerPrefs.SetInt("car", 3);
-        }
-
-        if (pos[2].activeSelf)
-        {
-            redcar = true;
-            bluecar = false;
-            whitecar = false;
-            PlayerPrefs.SetInt("car", 4);
+            ApplyCarFlags(current);
+            PlayerPrefs.SetInt("car", current + 2);
         }
         Application.LoadLevel("MainMenu");
         uptolevelselection = true;
@@ -154,4 +107,44 @@
     {
         Application.LoadLevel("MainMenu");
     }
+
+    /// <summary>
+    /// Shows pos[index] alone and sets the arrows for that position: the previous button is
+    /// hidden on the first preview and the next button on the last.
+    /// </summary>
+    private void ShowPreview(int index)
+    {
+        current = index;
+        for (int i = 0; i < pos.Length; i++)
+        {
+            pos[i].SetActive(i == index);
+        }
+        previousbtn.SetActive(index > 0);
+        nextbtn.SetActive(index < pos.Length - 1);
+    }
+
+    /// <summary>
+    /// Index of the first active preview, or 0 when none is active.
+    /// </summary>
+    private int FirstActivePreview()
+    {
+        for (int i = 0; i < pos.Length; i++)
+        {
+            if (pos[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Previews 0, 1 and 2 are blue, white and red; any later preview clears all three flags.
+    /// </summary>
+    private void ApplyCarFlags(int index)
+    {
+        bluecar = index == 0;
+        whitecar = index == 1;
+        redcar = index == 2;
+    }
 }
